When a page bound through BindableSource finishes loading at a different location than the address that was loaded, the browser is redirected, but always to a null Uri. No application can choose where that redirect goes. A screen that wants to show its own "page not found" or "session expired" page gets nothing useful. Each WebBrowser that uses BindableSource should be able to set, from XAML or through binding, an absolute address for this redirect, as a PageNotFoundSource attached property. Browsers that do not set it, or set something unusable, should behave exactly as they do today.

Today the one-shot LoadCompleted handler reads `document.location.href` and compares it with `e.Uri.AbsoluteUri`. When they differ, or the location cannot be read, it calls `webBrowser.Navigate(GetPageDoesNotExistUri())`. That private method takes no arguments and returns null. The redirect target is therefore fixed and cannot be configured: every mismatch ends in a navigation to a null Uri, which the control probably shows as an empty page. The comment in the method name promises a "page does not exist" page that the code never supplies.

The class already follows a pattern for per-browser settings, the attached string property `BindableSource` with its static getter and setter. I want a second attached property of the same shape, `PageNotFoundSource`, registered on `WebBrowserUtility` with a `UIPropertyMetadata(null)` default. It is a string so it binds the same way `BindableSource` does. It needs no change callback, because nothing should happen until a check actually fails.

The redirect method then takes the browser and reads the property from it. I considered capturing the fallback when `BindableSourcePropertyChanged` builds the lambda. I prefer reading it inside the handler at completion time, by passing `webBrowser`, the sender. That way a fallback bound or changed after the navigation started is still honoured, and the lambda does not capture an extra variable. The sender is already used unguarded in `webBrowser.LoadCompleted -= completed`, so handing it on adds no new null risk.

Parsing needs care. If I used `new Uri(value)` as the `BindableSource` path does, a malformed fallback would throw inside the handler's `try`. The empty `catch` would swallow it, and the browser would stay on the wrong page, which is worse than today. So I use `Uri.TryCreate` with `UriKind.Absolute`. When the value is null, empty or not absolute, the method returns null, exactly as it does now. Relative addresses are rejected on purpose: nothing sensible exists to resolve them against here, and `BindableSource` itself only accepts absolute addresses.

Edge cases follow from that. A browser that never sets the property gets null from `GetPageNotFoundSource` and redirects to null as before, so existing users see no difference. The handler removes itself before it navigates, so going to the fallback page starts no new check. If the fallback page itself redirects, the result is not checked and cannot loop. Setting `PageNotFoundSource` on something that is not a WebBrowser is harmless, because only the handler on a WebBrowser reads it.

Two examples show the difference. Say `BindableSource` is "file:///C:/pages/a.html" and the document ends up at "file:///C:/pages/b.html". Today the handler calls Navigate with null. With `PageNotFoundSource` set to "file:///C:/pages/missing.html", it navigates to that absolute Uri instead. With `PageNotFoundSource` set to "missing.html", `TryCreate` fails for an absolute kind, the method returns null, and the browser goes to null just as it does now.

Besides the new property and the reworked method, the call in the lambda has to pass the browser. The file's header comment also describes the redirect and needs to say where it now goes, and what happens when the property is unset or unusable. `GetPageDoesNotExistUri` is private, so changing its signature affects no other code. `BindableSourceProperty`, its accessors and `BindableSourcePropertyChanged` keep their names and behaviour.

A test should set `BindableSource` and `PageNotFoundSource` on a WebBrowser and force a location mismatch. It should assert that the next navigation targets the fallback Uri. A second case should leave the property unset, and a third should set it to a relative string. Both should assert the navigation is still to null, and that the handler is gone after the first LoadCompleted, so a later load does not redirect again.

@@ -3,7 +3,9 @@
  * data binding. Each change of the property first stops whatever the browser is loading, through
  * the native browser object reached over COM. It then navigates to the new address. For a
  * non-empty address, it adds a one-shot LoadCompleted check that redirects when the document's
- * location differs from the loaded Uri.
+ * location differs from the loaded Uri. The redirect goes to the absolute address held in the
+ * second attached property, PageNotFoundSource, of the same browser. When that property is unset,
+ * empty or not an absolute URI, the redirect goes to a null Uri.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,21 @@
         public static void SetBindableSource(DependencyObject obj, string value)
         {
             obj.SetValue(BindableSourceProperty, value);
+        }
+
+        // Address shown when a page loaded through BindableSource ends up at a different location.
+        // Read only when that check fails, so it needs no change callback.
+        public static readonly DependencyProperty PageNotFoundSourceProperty =
+            DependencyProperty.RegisterAttached("PageNotFoundSource", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null));
+
+        public static string GetPageNotFoundSource(DependencyObject obj)
+        {
+            return (string)obj.GetValue(PageNotFoundSourceProperty);
+        }
+
+        public static void SetPageNotFoundSource(DependencyObject obj, string value)
+        {
+            obj.SetValue(PageNotFoundSourceProperty, value);
         }
 
         [ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"),
@@ -112,7 +129,9 @@
                                 }
                                 if (!isExpectedPage)
                                 {
-                                    webBrowser.Navigate(GetPageDoesNotExistUri());
+                                    // Read at completion time, so the fallback set on this browser
+                                    // when the check runs is the one used.
+                                    webBrowser.Navigate(GetPageDoesNotExistUri(webBrowser));
                                 }
                             }
                         }
@@ -130,9 +149,17 @@
             }
         }
 
-        private static Uri GetPageDoesNotExistUri()
+        private static Uri GetPageDoesNotExistUri(DependencyObject obj)
         {
-            return null;
+            string uriString = GetPageNotFoundSource(obj);
+            Uri uri;
+            // An unset, empty or non-absolute value keeps the redirect to a null Uri, rather than
+            // throwing inside the completion check and leaving the wrong page shown.
+            if (String.IsNullOrEmpty(uriString) || !Uri.TryCreate(uriString, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri;
         }
     }
 }
